The six star scores on a recipe post (the overall NumberOfStars and the five aspect scores) travel as strings. Every place that sorts, averages or draws stars probably has to repeat the same parsing, each with its own culture and empty-value handling. The post should offer each score as a number in one consistent way. The exchanged contract must stay exactly as it is.

The class is a plain data contract. NumberOfStars and the five aspect scores (StarsOfDelicious, StarsOfDifficulty, StarsOfTime, StarsOfBuying and StarsOfReference) are all string properties marked with DataMember. The header comment says numeric handling happens outside the class. So any consumer that needs the scores as numbers has to parse six strings itself. That parsing is probably spread across view models and pages, and each copy can choose its own culture, its own number style and its own idea of what an empty or bad value means. The duplication comes from the model giving only the raw strings.

I cannot change the six properties to numbers. Their DataMember names and string types are the wire format, and saved data or a server probably relies on them. Instead I keep them untouched and add read-only numeric views next to them, all going through one private static parser. Because the class is marked DataContract, only members with DataMember are serialized. Read-only properties without that attribute stay out of the contract. A setter-based approach, or a single method that takes a star name, would either touch the contract or bring stringly-typed lookups back. Six plain getters keep each call site simple.

The parser uses double instead of int. The type of these values is not visible, and an overall score like NumberOfStars may well be an average such as "3.5", which int parsing would reject. It uses CultureInfo.InvariantCulture with NumberStyles.Float. That way a device culture with a comma decimal separator still reads "3.5" as three and a half, and surrounding whitespace is accepted. double.TryParse returns false for a null or empty string, so those become null rather than zero. A missing rating should not be averaged in as a zero-star vote. NumberOfStarsComment is left out because its name points to text about the stars, not a score. The other string fields, such as PostedCount, stay outside the purpose of this change.

Some examples: today a post with NumberOfStars "4" and StarsOfTime "3.5" gives callers only those two strings. With the new lines, NumberOfStarsValue is 4.0 and StarsOfTimeValue is 3.5, whatever the current culture is. A post whose StarsOfBuying is "" or null gives null from StarsOfBuyingValue, and a value like "abc" also gives null. The string properties keep returning exactly what they return now.

The header comment becomes false as written, so I adjust it to say the star values can also be read as numbers through properties that are not data members. The parser needs System.Globalization, so that import comes along. A test should pin down four things. First, "3.5" parses to 3.5 under a comma-decimal culture. Second, null, empty and non-numeric strings give null. Third, each numeric property reads its own string field and no other. Fourth, serializing a post produces the same set of member names as before.

@@ -1,9 +1,11 @@
 /*
  * Carries one user post on a recipe for data-contract exchange: post identity, author, posting
  * date and time, comment, star ratings, up to three images, author profile fields and a like flag.
- * Almost every field is a string, including counts and star values, so numeric handling happens
- * outside this class. It has no change notification.
+ * Almost every field is a string, including counts and star values. The star values can also be
+ * read as numbers through read-only properties that are not data members; other numeric handling
+ * happens outside this class. It has no change notification.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -72,5 +74,27 @@
         public string StarsOfBuying { get; set; }
         [DataMember(Name = "starsOfReference")]
         public string StarsOfReference { get; set; }
+
+        /// <summary>
+        /// Numeric views of the star strings above, parsed with the invariant culture. Each is null
+        /// when its string is null, empty or cannot be parsed. They are not data members, so the
+        /// exchanged contract is unchanged.
+        /// </summary>
+        public double? NumberOfStarsValue { get { return ParseStars(NumberOfStars); } }
+        public double? StarsOfDeliciousValue { get { return ParseStars(StarsOfDelicious); } }
+        public double? StarsOfDifficultyValue { get { return ParseStars(StarsOfDifficulty); } }
+        public double? StarsOfTimeValue { get { return ParseStars(StarsOfTime); } }
+        public double? StarsOfBuyingValue { get { return ParseStars(StarsOfBuying); } }
+        public double? StarsOfReferenceValue { get { return ParseStars(StarsOfReference); } }
+
+        private static double? ParseStars(string value)
+        {
+            double stars;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out stars))
+            {
+                return stars;
+            }
+            return null;
+        }
     }
 }
